Calling Start a second time on a timer task ignores the state passed in, and Run keeps receiving the state from the first call. Each Start should make later runs use the state it was given, null included, so a restarted task does not work on stale data.

On the first call, Start finds `_Task` null and builds a `System.Threading.Timer` with `Run` as the callback and the caller's `state` as the timer's argument. On a later call, while the timer exists, it only calls `Reset()` and `Resume()`. Neither receives `state`, so the parameter is silently dropped. A `System.Threading.Timer` fixes its state object at construction and its `Change` method cannot replace it, so every later tick hands `Run` the object from the first call.

With `Start("A")` followed by `Start("B")`, the present lines have `Run` receive "A" both before and after the restart. With the new lines, `Run` receives "A" until the restart and "B" on ticks that fire after it. `Start("A")` followed by `Start(null)` gives "A" today and null afterwards. That is a visible difference for any subclass that restarts with null and quietly relies on the old object; I think honouring the argument is the right reading, but such callers are worth checking for.

I could dispose of the old timer and build a new one in the restart branch. That would bypass `Resume()`, which a subclass may probably override, and it would bring `Delay` into restarts, which is a separate question. Keeping the current state in a field, and letting the timer call a small private method that passes it to `Run`, leaves the existing timer and the `Reset()` then `Resume()` order alone. The first start still uses `Delay` and `Interval` as before.

Order matters in both branches. On a first start the field has to be set before the timer exists, because a `Delay` of 0 can fire at once. On a restart I set it after `Reset()` and before `Resume()`, so a resumed tick sees the new value. Ticks run on pool threads, so the field is volatile. A tick already inside `Run` keeps the object it was given. A test should start a subclass that records its argument, restart it with a different object and then with null, and check what later runs receive, as well as that the first start still delivers its own state.

@@ -47,6 +47,11 @@
 		/// タスク実行のタイマー
 		/// </summary>
 		System.Threading.Timer _Task = null;
+
+		/// <summary>
+		/// 最後に開始したときに渡された状態（タイマーのスレッドから参照される）
+		/// </summary>
+		volatile object _State = null;
 
 		#endregion
 
@@ -111,14 +116,26 @@
 		{
 			if (_Task == null)
 			{
-				TimerCallback tc = new TimerCallback(Run);
-				_Task = new System.Threading.Timer(tc, state, Delay, Interval);
+				// 遅延時間が0の場合は直ちに実行されるため、先に状態を設定する
+				_State = state;
+				TimerCallback tc = new TimerCallback(RunWithCurrentState);
+				_Task = new System.Threading.Timer(tc, null, Delay, Interval);
 			}
 			else
 			{
 				Reset();
+				_State = state;
 				Resume();
 			}
+		}
+
+		/// <summary>
+		/// 最後に開始したときの状態でタスクを実行する
+		/// </summary>
+		/// <param name="unused">未使用</param>
+		private void RunWithCurrentState(object unused)
+		{
+			Run(_State);
 		}
 
 		/// <summary>
